The big missile's homing is crude. It locks on to whichever rider comes first in its list, not the closest one ahead. Once locked it slides toward the target without turning, so it can fly sideways or backwards. If it overshoots, it keeps chasing the rider from behind until it times out. If the target disappears, it goes back to the track using a stale waypoint. A destroyed rider left in the list can also break the lock-on scan.

The missile should lock on to the nearest rider ahead and face the rider it chases. It should give up a target that is gone, behind it or too far away, rejoin the track where it actually is, and be free to lock on again.

Today the missile has two modes, chosen by whether `m_TargetTrans` is null. In track mode it turns toward the current segment direction with a `Quaternion.Lerp` at a fixed factor of `Time.deltaTime * 10f`. It translates along that direction at `Speed` and moves `WayPointIndex` on when the dot test drops below 3. After `m_GOTime` runs out, it scans `AllPlayerTrans` for a rider ahead within a squared distance of 14000 and breaks on the first match. In homing mode it translates along the normalised vector to the target and never touches the rotation.

Several weaknesses follow directly from those lines. The first is target choice. Because the loop breaks on the first match in list order, a far rider early in the list beats a near rider later in it. Take a missile at the origin facing +z, with rider A at (0,0,100), squared distance 10000, listed first, and rider B at (0,0,50), squared distance 2500. Today the missile picks A and flies past or through B's lane to reach it. I want B picked, because it is the rider actually in the missile's path.

The second weakness is that homing never ends unless the target is destroyed. The lock has no ahead test and no range test. If the missile passes the rider without the trigger firing, for example by crossing beside it at 250 to 400 units per second, the vector to the target flips. The missile reverses and chases the rider from behind until `DestroyTime` expires. A rider that pulls away is chased without any limit either. The third weakness is visual: the nose stays on the last track heading while the body slides toward the target.

The fourth is the return to the track. When a locked target is destroyed, Unity's overloaded null check puts the missile back into track mode. But `WayPointIndex` has not moved during the whole chase. The dot test moves the index on by only one per frame. Until it catches up, the missile steers along a segment heading that belongs to where it was before the lock. On a track that curves back on itself, an old segment can even pass the test and send it the wrong way.

The fifth is robustness of the scan. The list comes from the firing bike's `MovementList`, which probably holds every rider's transform. If one of those riders has been destroyed, `AllPlayerTrans[i].position` throws a `MissingReferenceException` from inside `Update`. That throw aborts the frame's lock-on.

I rework the targeting part of `Update` around a few helpers. Lock-on uses a search that keeps the nearest valid rider rather than the first. Validity is a single predicate: the transform still exists under Unity's null check, it lies ahead by a positive dot with `transform.forward`, and its squared distance is within a given limit. The acquisition scan uses this predicate with the existing 14000, which is about 118.3 units. So the lock-on range and the "ahead" rule stay as they are and only the tie-breaking among candidates changes. Dead entries in the list are skipped instead of throwing.

The same predicate keeps the lock alive, with a looser squared limit of 25000, about 158.1 units. That gap gives hysteresis, so a rider hovering right at the edge of the lock-on range does not flicker in and out of lock every frame. Each frame, before choosing a mode, the missile checks a held lock against this predicate and drops it if the check fails. Dropping it covers the destroyed target, the overshoot and the runaway rider in one place.

I track the lock with an explicit `m_IsHoming` flag rather than branching on `m_TargetTrans == null` alone. The reason is Unity's null overload. Once a target is destroyed, `m_TargetTrans` compares equal to null, so the code cannot tell "never locked" from "lock just lost" by the field. The release step must run only in the second case, because that is when the waypoint needs re-syncing. With the flag, a destroyed target fails the predicate, the release runs, and only then does the frame fall into track mode.

Releasing a lock clears the target and the flag, then re-syncs `WayPointIndex` to the waypoint nearest the missile on the horizontal plane. I considered searching forward from the stale index until the dot test passes. That is essentially the existing one-per-frame catch-up done in a loop, and it shares its flaw on looping tracks, where an old segment can pass the test. Nearest-point re-syncing does not depend on how far the missile strayed. If that nearest waypoint is already slightly behind, the existing dot test moves the index on in that same frame, so I leave that rule alone.

For homing movement I keep translating straight along the normalised vector to the target at `Speed`. That straight path is what makes the missile reliable at hitting, and I do not want to turn it into a pursuit curve that could orbit a close target at these speeds. I add a rotation Lerp toward that same direction, sharing one turn-rate constant with track mode so both modes turn alike. The track-mode factor of 10 becomes that constant, so track following is unchanged. The rotation is skipped when the direction is zero, to avoid `LookRotation` warnings in the instant before the trigger fires.

The explosion code is written twice, once for the timeout and once for a hit, and the only difference is the sound. I fold both into one helper that takes a flag for the sound. The timeout passes false, so it still plays no explosion sound and the existing comment stays true. The hit passes true. Both still spawn `Pre_Boom` at the missile's position, destroy it after 1.5 s and destroy the missile. I also return right after the timeout explosion. Today the rest of `Update` still runs in the frame the missile is condemned. That does nothing useful, and with the new code it would also needlessly run the lock logic.

On edge cases: an empty `AllPlayerTrans` simply never locks. The 0.2 s `m_GOTime` delay still gates acquisition, but only the first time. After a release the delay has already run out, so the missile may lock again in that same frame. That is what I want when a new rider lies ahead. The rider it just overshot fails the ahead test, so it will not be picked again straight away. In a tie on distance the later candidate wins, because validity compares with less-or-equal. That is harmless.

On callers: `BikeBase` sets `WayPointIndex`, `Speed`, `WayPoitList` and `AllPlayerTrans` exactly as before, and none of these public members change. It keeps working unchanged. The shooter itself is probably in `MovementList`, but it is behind the missile at launch, so the ahead test keeps excluding it just as today. `OnTriggerEnter` still checks the AI first, sets `HitTime` to 0.1 and vibrates only for the player.

A test should pin down several things. With riders at (0,0,100) listed first and (0,0,50) second, and the missile at the origin facing +z, the lock goes to the second rider. A locked rider moved to (0,0,-20) is dropped, and so is one moved past 158.1 units ahead. Destroying the locked rider, or a rider still in the list, throws nothing. After any release, `WayPointIndex` equals the index of the horizontally nearest waypoint. The homing missile's forward converges on the direction to its target. The timeout explosion has no clip assigned and the hit explosion plays "Audios/MissileExplosion".

@@ -1,7 +1,9 @@
 /*
- * Follows the track segments at Speed, and after 0.2 s locks on to the first rider ahead within
- * range, then flies straight at it. It explodes when DestroyTime runs out or when its trigger
- * touches an AI or player bike, whose HitTime it sets. WayPoitList must be non-empty and
+ * Follows the track segments at Speed, and after 0.2 s locks on to the nearest rider ahead within
+ * range, then flies straight at it with its nose turned towards it. The lock is dropped when the
+ * target is destroyed, falls behind or gets out of range; the missile then rejoins the track at
+ * the nearest waypoint and may lock on again. It explodes when DestroyTime runs out or when its
+ * trigger touches an AI or player bike, whose HitTime it sets. WayPoitList must be non-empty and
  * WayPointIndex in range before the first Update.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
 	Vector3 directRoad = Vector3.zero;
 
 	float m_GOTime = 0.2f;
+
+	// True while a lock is held. Kept apart from m_TargetTrans because a destroyed target
+	// compares equal to null, and losing it must still resync the waypoint.
+	bool m_IsHoming = false;
+
+	// Squared lock-on range, about 118.3 units.
+	const float LockRangeSqr = 14000f;
+
+	// Squared range beyond which a held lock is dropped, about 158.1 units. It is wider than
+	// LockRangeSqr so a rider at the edge does not flicker in and out of lock.
+	const float LoseLockRangeSqr = 25000f;
+
+	// Turn rate for both track following and homing.
+	const float TurnRate = 10f;
 
 	void Start ()
 	{
@@ -50,16 +66,17 @@
 		// On timeout, spawns Pre_Boom for 1.5 s; unlike a hit, this plays no explosion sound.
 		if (DestroyTime <= 0)
 		{
-			GameObject obj = Instantiate(MotoGameManager.Instance.Pre_Boom) as GameObject;
-			obj.transform.position = transform.position;
-
-			Destroy(obj,1.5f);
-
-			Destroy(gameObject);
-		}
-
-
-		if (m_TargetTrans == null)
+			Explode(false);
+			return;
+		}
+
+		// A held lock is dropped once the target is gone, falls behind or runs out of range.
+		if (m_IsHoming && !IsTargetValid(m_TargetTrans, LoseLockRangeSqr))
+		{
+			ReleaseTarget();
+		}
+
+		if (!m_IsHoming)
 		{
 			if (WayPointIndex == 0)
 			{
@@ -76,7 +93,7 @@
 
 			Vector3 tempDir = directRoad.normalized;
 
-			transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.LookRotation(tempDir),Time.deltaTime * 10f);
+			transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.LookRotation(tempDir),Time.deltaTime * TurnRate);
 
 			float Dot = Vector3.Dot(destRoad,directRoad);
 
@@ -100,31 +117,102 @@
 			}
 			else
 			{
-				for (int i = 0; i < AllPlayerTrans.Count; i++)
-				{
-					Vector3 destRoad2 = AllPlayerTrans[i].position - transform.position;
-					
-					// A positive dot with forward means the rider is ahead.
-					if (Vector3.Dot(transform.forward, destRoad2) > 0)
-					{
-						// A squared distance of 14000 or less is about 118.3 units. The first
-						// match in list order wins, not the nearest rider.
-						if (destRoad2.sqrMagnitude <= 14000)
-						{
-							m_TargetTrans = AllPlayerTrans[i];
-							break;
-						}
-					}
-				}
+				m_TargetTrans = FindTarget();
+				m_IsHoming = m_TargetTrans != null;
 			}
 		}
 		else
 		{
-			// Homing moves straight at the target without turning the missile. If the target is
-			// destroyed, Unity's null check sends the missile back to following the track.
-			Vector3 tempDir = m_TargetTrans.position - transform.position;
-			transform.Translate(tempDir.normalized * Time.deltaTime * Speed,Space.World);
-		}
+			// Homing moves straight at the target and turns the nose towards it.
+			Vector3 tempDir = (m_TargetTrans.position - transform.position).normalized;
+
+			if (tempDir != Vector3.zero)
+			{
+				transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.LookRotation(tempDir),Time.deltaTime * TurnRate);
+			}
+
+			transform.Translate(tempDir * Time.deltaTime * Speed,Space.World);
+		}
+	}
+
+	// Returns the nearest rider ahead within lock range, or null if there is none.
+	Transform FindTarget()
+	{
+		Transform best = null;
+		float bestSqr = LockRangeSqr;
+
+		for (int i = 0; i < AllPlayerTrans.Count; i++)
+		{
+			Transform candidate = AllPlayerTrans[i];
+
+			if (IsTargetValid(candidate, bestSqr))
+			{
+				best = candidate;
+				bestSqr = (candidate.position - transform.position).sqrMagnitude;
+			}
+		}
+
+		return best;
+	}
+
+	// A target is valid while it still exists, lies ahead (positive dot with forward) and its
+	// squared distance is at most maxSqr.
+	bool IsTargetValid(Transform target, float maxSqr)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+
+		Vector3 toTarget = target.position - transform.position;
+
+		return Vector3.Dot(transform.forward, toTarget) > 0 && toTarget.sqrMagnitude <= maxSqr;
+	}
+
+	// Drops the lock and resumes track following from the waypoint nearest the missile, since
+	// WayPointIndex does not advance while homing.
+	void ReleaseTarget()
+	{
+		m_TargetTrans = null;
+		m_IsHoming = false;
+
+		int nearest = 0;
+		float nearestSqr = float.MaxValue;
+
+		for (int i = 0; i < WayPoitList.Count; i++)
+		{
+			Vector3 offset = WayPoitList[i] - transform.position;
+			offset.y = 0;
+
+			if (offset.sqrMagnitude < nearestSqr)
+			{
+				nearestSqr = offset.sqrMagnitude;
+				nearest = i;
+			}
+		}
+
+		WayPointIndex = nearest;
+	}
+
+	// Spawns Pre_Boom at the missile for 1.5 s, with the explosion sound if asked, and removes
+	// the missile.
+	void Explode(bool withSound)
+	{
+		GameObject obj = Instantiate(MotoGameManager.Instance.Pre_Boom) as GameObject;
+		obj.transform.position = transform.position;
+
+		if (withSound && obj.audio != null && MotoGameManager.Instance.mGameAudioControler.IsAllSoundsOn)
+		{
+			AudioClip audioClip = Resources.Load("Audios/MissileExplosion") as AudioClip;
+
+			obj.audio.clip = audioClip;
+
+			obj.audio.Play();
+		}
+
+		Destroy(obj,1.5f);
+
+		Destroy(gameObject);
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -161,21 +249,7 @@
 
 		if (isHit)
 		{
-			GameObject obj = Instantiate(MotoGameManager.Instance.Pre_Boom) as GameObject;
-			obj.transform.position = transform.position;
-			
-			if (obj.audio != null && MotoGameManager.Instance.mGameAudioControler.IsAllSoundsOn)
-			{	
-				AudioClip audioClip = Resources.Load("Audios/MissileExplosion") as AudioClip;
-				
-				obj.audio.clip = audioClip;
-				
-				obj.audio.Play();
-			}
-			
-			Destroy(obj,1.5f);
-			
-			Destroy(gameObject);
+			Explode(true);
 		}
 	}
 }
